The check that decides whether an instrument monitor cell may drive an alert lets through cells it should refuse. It notices only when the row directly above is collapsed, so a row nested deeper under a collapsed study still passes. It also accepts a condition row with no condition, and an output row whose output is missing or hidden, although the cell state logic already treats both as having nothing to request. Alerts should be offered only for cells that are not folded away at any level and have something behind them. Reported cell states must stay as they are.

IsCellEnabledForAlerts is a chain of refusals followed by a choice between condition cells and output cells. Two of the questions it has to answer are only half asked. One is whether the row is folded away in the tree, and the other is whether the cell can ever hold anything an alert could react to.

The first gap is in the collapse test. The present line looks at row.ParentRow and returns false when that one row is collapsed. Nothing goes further up. Rows form a tree through ParentRow, and the mention of outputs of a child study suggests that the tree can probably be more than two levels deep. A single step is enough for a flat study with its outputs, but not for a study nested in another study.

Take three rows: a top study that is collapsed, a child study under it that was left expanded, and an output row under that child. For the output row, ParentRow is the child study and its IsCollapsed is false, so the present test lets the row through to the later checks. With the walk up the tree, the child study is examined first and gives false, then the top study gives true, and the answer is false. A row whose direct parent is collapsed is refused on the first step, as today, and a row with no parent never enters the loop.

One could object that IsVisible on the row may already cover this. I doubt it, because the method tests the parent's collapse separately right after testing IsVisible, which would be pointless if visibility included folding. It still has to be checked against the row implementation, but the walk does no harm if it turns out to be redundant: it can only refuse rows that are folded away.

The second gap concerns the data behind the cell. GetCellState already knows the rule: a condition indicator whose Condition is null, or an output indicator whose Output is null or not visible, has nothing to request and gets the Undefined status. The alert check never asks this. It ends by returning indicator.IsCondition for the condition case, or by requiring an indicator that is neither a condition nor a child study output. Those flags say what kind of cell it is, not whether there is anything in it.

So for a condition indicator with a null Condition, called with toUseOutputs false, the present ending returns true once the earlier checks have passed. With the new test the same call returns false, because the indicator is a condition and its Condition is null. Likewise an output indicator whose Output exists but has IsVisible false returns true today with toUseOutputs true, provided it is not a child study output, and returns false afterwards. A condition indicator with a Condition set still gives true and then false for the two values of toUseOutputs.

The tempting shortcut is to refuse every cell whose state is Undefined. I decide against it because the state does not reliably carry this information. In GetCellState the return of ContractResolutionInProgress comes before the test for an empty indicator, so a cell with no condition whose symbol is still resolving reports resolution in progress, not Undefined. A check on the status would accept that cell and then change its mind once the symbol resolves. Asking the indicator directly gives the same answer at both moments.

Nor do I want to tighten CheckCellStudyCompatibility so that Undefined counts as incompatible. The virtual table also calls that method on its own, for a question about study compatibility and not about alerts, and the outcome there should not move. It keeps its present meaning, and the alert check gains its own condition beside it.

What I do want is for the rule to exist once. If I copied the null and visibility tests into the alert check, the two places could drift apart, and that kind of disagreement is exactly the fault here. So the rule moves into a small private helper, HasRequestableSource, which takes the indicator and is used by both methods. The state method's compound condition is the exact negation of it: for a condition it fails when Condition is null, and for anything else it fails when Output is null or not visible. The status returned for each input therefore stays the same, including the order relative to the symbol check. The collapse walk becomes a second private helper, so that the main method still reads as a list of refusals.

The position of the new test inside the alert check matters little for the result, since every refusal returns the same false. I place it after the compatibility check and before the choice by toUseOutputs, because it applies to both kinds of cell and needs the indicator that has been fetched by then. It reads only IsCondition, Condition, Output and Output.IsVisible, all of which GetCellState already reads, so it brings in no new dependency on the indicator.

Some things I leave alone on purpose. An ancestor that is hidden but not collapsed does not cause a refusal by itself, because the present method does not treat it as one and the row's own IsVisible is the natural place for that. A cell that has a condition or a visible output but no value yet remains eligible, since a value can still arrive. Child study outputs stay excluded from the output case as before.

Callers see a difference in one direction only: some cells that were accepted are now refused, and no refused cell becomes accepted. The table uses this method when it looks for cells that can take alerts, so a selection made up only of empty or folded cells now probably yields nothing to alert on, which is the wanted result. The signature is untouched. The summary comment, which speaks of a collapsed parent and lists the reasons for refusal, would become false, so it has to be rewritten, and the description at the head of the file should mention the shared rule.

Tests should pin the three-level tree with only the top row collapsed, the same tree fully expanded, and a direct parent collapsed. For the data side they should cover a null Condition, a null Output, a hidden Output and a visible one, with both values of toUseOutputs. One case deserves its own test: an empty condition cell whose state is still resolution in progress must be refused. A few assertions on GetCellState with a resolved symbol should confirm that empty indicators still come back as Undefined.

@@ -3,7 +3,9 @@
  * collecting the rows that belong to one study position, and turning a cell's resolution and
  * request state into a MonitorCellState. The alert check uses CheckCellStudyCompatibility, which
  * reads the state a cell already holds; GetCellState is where such a state is worked out from the
- * owner's symbol and the indicator's condition or output.
+ * owner's symbol and the indicator's condition or output. Both the alert check and GetCellState
+ * ask HasRequestableSource whether an indicator has anything behind it, so that a cell which is
+ * reported as having nothing to request is never offered for an alert.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.InstrumentMonitor.VirtualTable
 {
@@ -23,10 +25,12 @@
     internal static class VirtualTableUtils
     {
         /// <summary>
-        /// Checks run in order: a hidden row, a row under a collapsed parent, a hidden indicator or
-        /// a cell whose state is DataNotApplicable all return false. After that, toUseOutputs picks
-        /// the kind of cell. With false, only condition cells pass; with true, only output cells
-        /// that are not outputs of a child study pass.
+        /// Checks run in order, and each of these returns false: a hidden row, a row with a
+        /// collapsed row anywhere above it in the tree, a hidden indicator, a cell whose state is
+        /// DataNotApplicable, and an indicator with no condition or no visible output to request.
+        /// After that, toUseOutputs picks the kind of cell. With false, only condition cells pass;
+        /// with true, only output cells that are not outputs of a child study pass.
+        /// A cell that has a source but no value yet still passes, since a value can arrive later.
         /// </summary>
         public static bool IsCellEnabledForAlerts(this IVirtualTableRow row, int columnIndex, bool toUseOutputs)
         {
@@ -35,7 +39,7 @@
                 return false;
             }
 
-            if (row.ParentRow != null && row.ParentRow.IsCollapsed)
+            if (IsUnderCollapsedRow(row))
             {
                 return false;
             }
@@ -43,6 +47,13 @@
             IVirtualTableCell cell = row[columnIndex];
             IndicatorData indicator = cell.Indicator;
             if (!indicator.IsVisible || !CheckCellStudyCompatibility(cell.CellAsUI))
+            {
+                return false;
+            }
+
+            // The indicator is asked directly, not through the cell's state: while the symbol is
+            // being resolved the state reports only that, even for an indicator that is empty.
+            if (!HasRequestableSource(indicator))
             {
                 return false;
             }
@@ -55,6 +66,41 @@
             return !indicator.IsChildStudyOutput && (!indicator.IsCondition);
         }
         
+        /// <summary>
+        /// Walks from the row's parent up to the root and returns true at the first collapsed row.
+        /// The direct parent alone is not enough: a child study can stay expanded while the study
+        /// that contains it is collapsed, and its rows are folded away all the same.
+        /// </summary>
+        private static bool IsUnderCollapsedRow(IVirtualTableRow row)
+        {
+            IVirtualTableRow ancestor = row.ParentRow;
+            while (ancestor != null)
+            {
+                if (ancestor.IsCollapsed)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.ParentRow;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the indicator has something a value can be requested for: a condition for
+        /// a condition indicator, an existing and visible output for any other.
+        /// </summary>
+        private static bool HasRequestableSource(IndicatorData indicator)
+        {
+            if (indicator.IsCondition)
+            {
+                return indicator.Condition != null;
+            }
+
+            return indicator.Output != null && indicator.Output.IsVisible;
+        }
+
         #region Indicator study compatibility mechanisms
 
         public static IList<IVirtualTableRow> GetAllRowsOfStudy(IVirtualTable virtualTable, StudyPositionInTree studyPositionInTree)
@@ -108,9 +154,9 @@
             }
 
             // A condition row with no condition, or an output row whose output is missing or
-            // hidden, has nothing to request, so it is reported as Undefined.
-            if ((isCondition && indicatorData.Condition == null) ||
-                (!isCondition && (indicatorData.Output == null || !indicatorData.Output.IsVisible)))
+            // hidden, has nothing to request, so it is reported as Undefined. The alert check
+            // refuses such cells by the same rule.
+            if (!HasRequestableSource(indicatorData))
             {
                 return MonitorUtils.GetMonitorCellState(MonitorCellStatus.Undefined);
             }
